The picture commands pass whatever numbers and paths they get straight through to PowerPoint. A brightness or contrast outside -1 to 1 goes on unclamped. NaN or infinite positions, sizes and crops go through too, as does a zero or negative picture size. The result is an opaque COM failure, or worse, a half-applied change: brightness is already written when contrast fails, and early crop edges are already written when a later one fails. A missing image file also fails only deep inside PowerPoint. Bad inputs should be rejected up front with clear messages, so that a command either applies completely or changes nothing.

Today each setter fetches the picture and then writes properties one at a time. In SetBrightnessContrast, the comment states that values outside -1..1 are passed on unclamped. With (brightness + 1) / 2, a brightness of 1.5 becomes 1.25, which is outside the 0 to 1 scale PictureFormat holds. Take brightness 0.4 and contrast 3: Brightness is set to 0.7 first, and then Contrast is set to 2. That second write probably fails inside PowerPoint, but the first has already landed. The slide ends up changed even though the caller gets an error back.

SetCrop has the same shape of problem. It sets CropLeft, CropTop, CropRight and CropBottom in turn. A NaN or infinite cropBottom arrives after three edges have been written. AddPicture hands left, top, width and height straight to Shapes.AddPicture. For the image path it does only Path.GetFullPath, so a missing file surfaces as whatever COM error PowerPoint raises. That message probably does not name the path the caller meant, because the relative path was resolved against this process's current directory.

I want every numeric input checked before anything on the slide is touched, and the path checked before the slide is even fetched. Doing the checks first is what turns a partial application into a clean failure. That ordering matters more than the wording of the messages. Clamping is the alternative the existing comment almost invites. I reject it because a caller who sends brightness 1.5 has made a mistake, and silently writing the maximum would hide that mistake.

I add three small private helpers at the end of the class, beside GetPictureFormat. RequireFinite rejects NaN and the infinities with an ArgumentException naming the value. RequireUnitRange calls RequireFinite and then rejects anything below -1 or above 1, which is the scale the brightness and contrast actions take. RequireSize calls RequireFinite and then rejects values that are zero or negative, except exactly -1. Shapes.AddPicture probably takes -1 as "keep the picture's own size", and callers may well rely on that today, so it must keep working.

AddPicture computes the full path once into a local and checks File.Exists on it. A missing file throws FileNotFoundException with the full path in the message and in the FileName property. The same full path is then passed to Shapes.AddPicture, so the value checked is exactly the value used. The existing comment about relative paths stays true and moves next to the resolution it describes. Left and top are only required to be finite, because negative positions legitimately place a picture partly off the slide. Width and height go through RequireSize.

For crops I deliberately check only finiteness, not sign. The comment describes crop values as points taken off each edge. I do not want to narrow what is accepted on a guess about whether PowerPoint allows negative crops, and a NaN is unambiguously wrong. I also leave out any check of left plus right against the picture width. Crops are probably measured against the picture's original size rather than the shape's current width, and comparing against the wrong number would reject valid input.

SetRecolor needs nothing new, because Lookup already rejects unknown names before ColorType is written. The getters read values back and take no numeric input, so they stay as they are. GetPictureFormat keeps its picture-type check unchanged. Its message about a shape not being a picture still fires, just after the new argument checks.

One caller-visible consequence is the order of errors. When an input is bad and the slide or shape index is also wrong, the argument error now wins, because the checks run before GetSlide or GetPictureFormat. Before, the index error came first. This seems right to me, since the argument is wrong no matter which shape it targets. The failure still comes back through Run, which probably turns any exception into the command's error result. The dispatcher constructs ImageCommands directly and calls it through IImageCommands, whose signatures do not change.

A worked example with brightness 0.4 and contrast 3: today Brightness becomes 0.7, Contrast becomes 2, and the command probably fails with the picture half-adjusted. With the new lines, RequireUnitRange rejects the contrast with a message saying it must lie between -1 and 1, and neither property is written. A second example is AddPicture with width 0 and height -1. Today both go to PowerPoint. Now the width fails with the message that it must be positive or -1, while a width of -1 with a height of -1 still goes through untouched.

I also amend the header comment so it says inputs are checked before the slide is touched. I correct the remarks and the mapping comment on SetBrightnessContrast, because "passed on unclamped" would otherwise be false. The crop comment gains a note that all values are checked before the first edge is set.

Tests should cover several cases. A brightness or contrast of exactly -1 and exactly 1 must be accepted, while values just outside, such as 1.01, are rejected. NaN must be rejected for each of the four crop edges and for left and top. A width or height of 0 and of -2 must be rejected, while -1 is accepted. A missing image path must produce FileNotFoundException carrying the full path. Most importantly, after a rejected SetBrightnessContrast or SetCrop call, the picture's stored values should equal what they were before the call.

@@ -3,7 +3,9 @@
  * PictureFormat, with each body wrapped in Run. Every command on an existing shape goes through
  * GetPictureFormat, which accepts only embedded or linked pictures. Brightness and contrast are
  * converted in both directions between the callers' -1 to 1 scale and PictureFormat's 0 to 1
- * scale. Recolor names go through the ColorTypes table.
+ * scale. Recolor names go through the ColorTypes table. Numeric inputs and the image path are
+ * checked before anything on the slide is touched, so a bad value fails the whole command rather
+ * than leaving it half-applied.
  */
 using Ralvetor.PowerPointMcp.ComInterop.Session;
 using static Ralvetor.PowerPointMcp.Core.Utilities.CommandHelpers;
@@ -29,23 +31,35 @@
     /// <inheritdoc />
     public ImageOperationResult AddPicture(IPresentationBatch batch, int slideIndex, string imagePath, float left, float top, float width, float height) => Run(() =>
     {
+        // The path is made full first, so a relative one resolves against this process's current
+        // directory, and a missing file fails here with that full path rather than inside PowerPoint.
+        string fullPath = Path.GetFullPath(imagePath);
+        if (!File.Exists(fullPath))
+            throw new FileNotFoundException($"Image file {fullPath} does not exist.", fullPath);
+        RequireFinite(left, "left");
+        RequireFinite(top, "top");
+        RequireSize(width, "width");
+        RequireSize(height, "height");
         dynamic shapes = GetSlide(batch, slideIndex).Shapes;
         // The picture is embedded rather than linked (LinkToFile false, SaveWithDocument true).
-        // The path is made full first, so a relative one resolves against this process's current
-        // directory.
-        shapes.AddPicture(Path.GetFullPath(imagePath), MsoFalse, MsoTrue, left, top, width, height);
+        shapes.AddPicture(fullPath, MsoFalse, MsoTrue, left, top, width, height);
         // ShapeIndex is the shape count after the add, which takes the new picture to be the last
         // shape on the slide.
         return new ImageOperationResult { SlideIndex = slideIndex, ShapeIndex = shapes.Count };
     });
 
     /// <inheritdoc />
-    /// <remarks>The actions take -1 to 1 (0 leaves the picture as it is); PictureFormat holds 0 to 1 (0.5).</remarks>
+    /// <remarks>
+    /// The actions take -1 to 1 (0 leaves the picture as it is); PictureFormat holds 0 to 1 (0.5).
+    /// Values outside -1 to 1, NaN and infinities are rejected before either property is written.
+    /// </remarks>
     public ImageOperationResult SetBrightnessContrast(IPresentationBatch batch, int slideIndex, int shapeIndex, float brightness, float contrast) => Run(() =>
     {
+        // Both values are checked first, so a bad contrast cannot leave the brightness already changed.
+        RequireUnitRange(brightness, "brightness");
+        RequireUnitRange(contrast, "contrast");
         dynamic picture = GetPictureFormat(batch, slideIndex, shapeIndex);
-        // This maps -1..1 onto 0..1: brightness 0.4 gives 0.7, 0 gives 0.5 and -1 gives 0. Values
-        // outside -1..1 are passed on unclamped.
+        // This maps -1..1 onto 0..1: brightness 0.4 gives 0.7, 0 gives 0.5 and -1 gives 0.
         picture.Brightness = (brightness + 1) / 2;
         picture.Contrast = (contrast + 1) / 2;
         return new ImageOperationResult { SlideIndex = slideIndex, ShapeIndex = shapeIndex, Brightness = brightness, Contrast = contrast };
@@ -77,8 +91,13 @@
     /// <inheritdoc />
     public ImageOperationResult SetCrop(IPresentationBatch batch, int slideIndex, int shapeIndex, float cropLeft, float cropTop, float cropRight, float cropBottom) => Run(() =>
     {
+        RequireFinite(cropLeft, "left crop");
+        RequireFinite(cropTop, "top crop");
+        RequireFinite(cropRight, "right crop");
+        RequireFinite(cropBottom, "bottom crop");
         dynamic picture = GetPictureFormat(batch, slideIndex, shapeIndex);
-        // Crop values are points taken off each edge, and they are set one edge at a time.
+        // Crop values are points taken off each edge, and they are set one edge at a time; every
+        // value was checked above, so a bad one cannot leave the first edges changed and the rest not.
         picture.CropLeft = cropLeft;
         picture.CropTop = cropTop;
         picture.CropRight = cropRight;
@@ -108,4 +127,27 @@
             throw new InvalidOperationException($"Shape {shapeIndex} on slide {slideIndex} is not a picture.");
         return shape.PictureFormat;
     }
+
+    /// <summary>Throws unless the value is a finite number; NaN and infinities are never valid here.</summary>
+    private static void RequireFinite(float value, string name)
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentException($"The {name} must be a finite number, not {value}.");
+    }
+
+    /// <summary>Throws unless the value lies within -1 to 1, the scale of the brightness and contrast actions.</summary>
+    private static void RequireUnitRange(float value, string name)
+    {
+        RequireFinite(value, name);
+        if (value < -1 || value > 1)
+            throw new ArgumentException($"The {name} must lie between -1 and 1, not {value}.");
+    }
+
+    /// <summary>Throws unless a picture size is positive, or exactly -1 to keep the picture's own size.</summary>
+    private static void RequireSize(float value, string name)
+    {
+        RequireFinite(value, name);
+        if (value <= 0 && value != -1)
+            throw new ArgumentException($"The {name} must be positive, or -1 to keep the picture's own size, not {value}.");
+    }
 }
